When several jobs are exported together, jobs whose names lead to the same file name end up sharing one target file, so one export can replace another. Every job in an export should get its own file, with names that do not clash staying as they are.

For every task after the first, the job branch builds the target from the directory of the chosen file and the job's cleaned name plus ".job". Nothing compares that result with the targets already handed out. Two jobs can clash in three ways: their names are equal, their names become equal once cleaned, or a job carries the name the user picked for the first task. The dialog only knows the file the user chose, so its own handling probably does not help with the derived ones.

I want a numbered suffix that appears only on a clash. Numbering every job by its loop position would be shorter, but it would rename exports that are fine today and lose the plain job name. So I keep the targets used so far in a local array, seeded with the chosen file, and let a small helper try "_1", "_2" and so on before the extension until the name is free. The array is local to the handler, so a second confirmation starts clean. An array sized to the task list is enough here; the unfilled slots are null and never match a real path.

Take the chosen file "C:\out\main.job" with two further jobs named "Night:Run" and "Night_Run". Today both give "C:\out\Night_Run.job". With the check, the first keeps that name and the second becomes "C:\out\Night_Run_1.job". A further job called "main" gives "C:\out\main.job" today, the very file chosen for the first task, and becomes "C:\out\main_1.job".

The comparison ignores case, because "Night.job" and "night.job" are the same file on a usual Windows volume. A suffixed name goes through the same check, so a job really called "Night_Run_1" that comes later moves on to "Night_Run_1_1.job". Files already on disk are deliberately left out of this: re-exporting to the same folder should keep producing the same names. A test should pin down the equal, cleaned-equal and case-only clashes, the clash with the chosen file, and that distinct names come through without a suffix. Callers need no change, since the constructors and properties they use are not involved.

@@ -290,6 +290,9 @@
             _exportImportTask[0].FileName = new FileInfo(dlgSave.FileName);
             _exportImportTask[0].OutputFolder = Path.GetDirectoryName(dlgSave.FileName);
 
+            string[] usedFileNames = new string[_exportImportTask.Length];
+            usedFileNames[0] = dlgSave.FileName;
+
             // Each iteration starts again from the chosen name, so suffixes never pile up.
             for (int i = 1; i < _exportImportTask.Length; i++)
             {
@@ -298,8 +301,10 @@
                 {
                     // Jobs are saved next to the chosen file under their own cleaned name, e.g.
                     // chosen "C:\out\main.job" plus a job named "Night:Run" gives
-                    // "C:\out\Night_Run.job".
+                    // "C:\out\Night_Run.job". A name already taken in this export gets a number.
                     filename = Path.Combine(Path.GetDirectoryName(dlgSave.FileName), RetrieveValidFileName(((IExportImportJob)_exportImportTask[i]).ImportExportJob.Name + ".job"));
+                    filename = RetrieveDistinctFileName(filename, usedFileNames);
+                    usedFileNames[i] = filename;
                 }
                 else
                 {
@@ -511,6 +516,22 @@
             }
 
             return validFileName;
+        }
+
+        /// <summary>
+        /// Returns the path unchanged if it is not in use yet, ignoring case. Otherwise the first
+        /// free number is put before the extension: "Night.job" becomes "Night_1.job".
+        /// </summary>
+        private static string RetrieveDistinctFileName(string fileName, string[] usedFileNames)
+        {
+            string distinctFileName = fileName;
+
+            for (int i = 1; Array.Exists(usedFileNames, x => string.Equals(x, distinctFileName, StringComparison.OrdinalIgnoreCase)); i++)
+            {
+                distinctFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "_" + i.ToString() + Path.GetExtension(fileName));
+            }
+
+            return distinctFileName;
         }
 
         /// <summary>
